A saved view of the Excel window brings back the sheet and scroll position, but not the zoom or the selected cells. After a restore, the zoom stays at whatever it was, and the top-left visible cell is selected instead of the cells the user had chosen. Saved views should also bring back the sheet's zoom, the selected cells and the active cell, without disturbing the restored scroll position. Views saved earlier must restore exactly as they do now. If a shape is selected, or the selection is too fragmented for Excel to read back, today's selection behaviour is fine.

GetViewStateString describes the worksheet window with three values: the sheet name, and the row and column of the first cell in VisibleRange. SetViewStateString activates that sheet and calls Goto with an R1C1 reference built from the row and column. That restores where the window is scrolled, but the zoom and the selection are never recorded, so nothing can bring them back.

The selection is actually lost twice. Goto does not only scroll, it also selects the cell it is given. Restoring a view therefore replaces the current selection with the top-left visible cell, which the user probably never selected. The zoom is simply left as it happens to be, so the same top-left cell can show a much larger or smaller part of the sheet than it did when the view was saved.

Take a window where D40 is the first visible cell, the zoom is 85, F45:H50 is selected and G46 is the active cell. Today the bag gets row 40 and col 4 for this window, and no trace of the rest. If the view is restored while the sheet is at 100, Goto receives R40C4, D40 becomes the selection and the zoom stays at 100. With the new code the bag also holds 85 under zoom, F45:H50 under selection and G46 under activecell, and all three are applied on restore.

I store these as extra keys in the same PropertyBag and leave the existing keys and their meaning alone. A state string saved earlier has no zoom or selection key, so each restore step finds nothing to do. A string holding only sheet, row 40 and col 4 still activates the sheet, goes to R40C4 and ends with D40 selected. The alternative of replacing row and col with something derived from the selection would break those saved strings, and it would also be wrong, because a selection need not be anywhere near the visible cells.

Order matters on restore. The zoom belongs to the sheet shown in the window, so it has to be set after Activate, otherwise it would land on whichever sheet was active before. I set it before Goto, so that the scrolling happens at the final scale. The selection has to come after Goto, because Goto would overwrite it.

Selecting cells can itself scroll the window when they are off screen. If D40 is at the top left and the selection is A1, a plain Select after Goto would probably pull the window back to the top. RestoreSelection therefore reads ScrollRow and ScrollColumn before it selects, and writes the same values back afterwards. I prefer this to reusing the saved row and col, because it keeps whatever position Goto really reached, which may differ from the saved numbers when panes are frozen.

The active cell needs its own key, because Select on F45:H50 makes F45 active, while the user was on G46. Calling Activate on a cell inside the current selection moves the active cell and keeps the selection. That is why the selection is restored first and the active cell second.

Selection is not always a range, since a shape or a chart can be selected. The as conversion gives null in that case, and AddSelectionState then writes neither key. On restore such a view behaves as it does today, with the top-left cell selected. I do not try to save the selected shape, because that would need a different way of identifying it and has little to do with which cells the view shows.

Long selections are the awkward case. Excel accepts at most 255 characters in an address string passed to Range, and Range.Address can silently shorten a long list of areas. Saving a shortened address would restore only part of the selection, which is worse than falling back to today's behaviour. So I join the address area by area and give up once it passes 255 characters, which also ends the loop early when there are thousands of areas. Relative A1 addresses such as F45:H50 keep the text short, and Worksheet.Range reads A1 notation, unlike the R1C1 form that the Goto call uses.

Zoom comes back as a loosely typed value, so I convert it to an integer before writing it. On restore it must parse and lie between 10 and 400, which are Excel's own limits. The check matters because the zoom is set ahead of Goto inside the same try block: an out-of-range value such as 1000 would otherwise throw and also cost the user the scroll position. With the check, 1000 is ignored and Goto still runs.

Errors in selecting can stay with the existing empty catch. A protected sheet may refuse the selection, but by then the sheet, the zoom and the scroll position have already been applied, and the code after the catch still runs. The comment above the try names only a missing sheet and a failing Goto, so it has to mention the selection too. The file's opening description of what is packed also needs the new values.

A test needs a real Excel instance or a substitute for its object model. It should pin down the round trip for the D40 example, including the scroll position with A1 selected off screen, and a state string without the new keys. It should also cover a selected shape, a selection whose joined address exceeds 255 characters, and zoom values of 9, 10, 400 and 401. One thing still has to be checked: that PropertyBag returns values containing commas and colons unchanged. It probably does, since the same bag already carries the spatial state as a nested string.

@@ -2,7 +2,8 @@
  * Lets the saved-view system capture and restore what the Excel window is showing, so a saved view
  * can hold the workbook window as well as the map. ExcelViewSource reports the add-in as its only
  * open view and offers one root item with a Position child. It passes restored state to the
- * add-in. GetViewStateString packs the active sheet, the top-left visible cell, the task pane
+ * add-in. GetViewStateString packs the active sheet, its zoom and selected cells, the top-left
+ * visible cell, the task pane
  * layout, the floating flag and the map control's own state into one property bag string.
  * SetViewStateString reads the same keys back, then applies any saved window position.
  */
@@ -67,6 +68,12 @@
 
  
 
+        // Limits set by Excel: the zoom percentages a window accepts, and the longest address
+        // string that Worksheet.Range can read.
+        private const int MinWindowZoom = 10;
+        private const int MaxWindowZoom = 400;
+        private const int MaxSelectionAddressLength = 255;
+
         public string GetViewKey()
         {
             return "Excel";
@@ -89,22 +96,52 @@
             pb["sheet"] = ExcelApplication.ActiveSheet.Name;
             pb["row"] = ExcelApplication.ActiveWindow.VisibleRange.Row.ToString();
             pb["col"]= ExcelApplication.ActiveWindow.VisibleRange.Column.ToString();
+            pb["zoom"] = Convert.ToInt32((object)ExcelApplication.ActiveWindow.Zoom).ToString();
+            AddSelectionState(pb);
             pb["taskpane"] = taskPaneHost.GetXML();
             pb["floating"] = this.TaskPaneFloating.ToString();
             pb["spatial"] = ucSpatial.GetViewStateString(new ViewStateItem());
             return pb.ToString();
         }
 
+        /// <summary>
+        /// Stores the selected cells and the active cell as A1 addresses. Both keys are left out
+        /// when something other than cells is selected, or when the address is too long to restore.
+        /// </summary>
+        private void AddSelectionState(PropertyBag pb)
+        {
+            var selected = ExcelApplication.Selection as Microsoft.Office.Interop.Excel.Range;
+            if (selected == null)
+            {
+                return;
+            }
+            // Joined area by area, because Range.Address can shorten a long list of areas.
+            string address = null;
+            foreach (Microsoft.Office.Interop.Excel.Range area in selected.Areas)
+            {
+                string part = area.Address[false, false, XlReferenceStyle.xlA1];
+                address = (address == null) ? part : address + "," + part;
+                if (address.Length > MaxSelectionAddressLength)
+                {
+                    return;
+                }
+            }
+            pb["selection"] = address;
+            pb["activecell"] = ExcelApplication.ActiveCell.Address[false, false, XlReferenceStyle.xlA1];
+        }
+
         public void SetViewStateString(string state, WindowPosition pos = null)
         {
             PropertyBag pb = new PropertyBag().FromString( state);
-            // If the saved sheet no longer exists or Goto fails, the error is ignored, so the pane
-            // layout and window position below are still restored.
+            // If the saved sheet no longer exists, or Goto or selecting the cells fails, the error
+            // is ignored, so the pane layout and window position below are still restored.
             try
             {
                 if (pb.ContainsKey("sheet"))
                 {
-                    (ExcelApplication.Worksheets[pb["sheet"]] as Worksheet).Activate();
+                    Worksheet sheet = ExcelApplication.Worksheets[pb["sheet"]] as Worksheet;
+                    sheet.Activate();
+                    RestoreZoom(pb);
                     if (pb.ContainsKey("row") && pb.ContainsKey("col"))
                     {
                         // An R1C1 reference is built from the saved numbers, so row 40 and col 4
@@ -112,6 +149,8 @@
                         // the top left.
                         ExcelApplication.Goto( "R"+pb["row"]+"C"+pb["col"], true);
                     }
+                    // Goto selects the cell it scrolls to, so the saved selection comes after it.
+                    RestoreSelection(sheet, pb);
                 }
             }
             catch { }
@@ -133,6 +172,36 @@
             }
             SetPosition(pos);
 
+        }
+
+        private void RestoreZoom(PropertyBag pb)
+        {
+            int zoom;
+            if (pb.ContainsKey("zoom") && int.TryParse(pb["zoom"], out zoom)
+                && zoom >= MinWindowZoom && zoom <= MaxWindowZoom)
+            {
+                ExcelApplication.ActiveWindow.Zoom = zoom;
+            }
+        }
+
+        private void RestoreSelection(Worksheet sheet, PropertyBag pb)
+        {
+            if (!pb.ContainsKey("selection"))
+            {
+                return;
+            }
+            // Selecting cells that are off screen can scroll the window, so the scroll position
+            // is put back afterwards.
+            var window = ExcelApplication.ActiveWindow;
+            int topRow = window.ScrollRow;
+            int leftColumn = window.ScrollColumn;
+            sheet.Range[pb["selection"]].Select();
+            if (pb.ContainsKey("activecell"))
+            {
+                sheet.Range[pb["activecell"]].Activate();
+            }
+            window.ScrollRow = topRow;
+            window.ScrollColumn = leftColumn;
         }
 
         /// <summary>
